The TMS link helpers on the map service proxy build their addresses only from the URL given to the constructor. The HTTP calls resolve their address through the app setting, then the constructor URL, then the production default. A proxy created with a blank URL therefore fetches maps from the production server but hands out links like "/api/projects/1/maps/m-base/tms". A configured "QuadriMapsUrl" setting is ignored for links. The tile links should point to the same server the map data came from. Callers should also be able to get them as absolute `Uri` values (`GetTmsUri`, `GetProjectTmsUri`) as well as strings.

Today there are two ways of deciding where the map service lives, and they disagree. The class comment says every HTTP call takes its base address from CurrentUrl. CurrentUrl checks the "QuadriMapsUrl" app setting first, then the constructor URL, then QUADRIMAPS_PROD. GetTmsUrl and GetProjectTmsUrl skip all of that. They glue QuadriMapServiceAPIProxyUrl directly onto "/api/projects/…" with string concatenation. The constructor doc says a null or blank URL is acceptable. So this is not a misuse on the caller's side; it is a gap in the helpers.

Take a map with ProjectId 1 and Id "m-base", on a proxy built with a null URL and no app setting. GetMap reaches the production server, but GetTmsUrl returns "/api/projects/1/maps/m-base/tms". That is a host-relative path, which a map viewer will resolve against whatever page hosts it, not against the map service. Under the new lines, the same call returns "https://maps.service-host.example/api/projects/1/maps/m-base/tms", because the path is resolved against CurrentUrl.

The second mismatch comes from the app setting. When "QuadriMapsUrl" is set, the requests go to that address and the constructor URL is ignored. The TMS strings still use the constructor URL. In a deployment that overrides the address through configuration, the map list comes from one server and the tiles are requested from another. The proxy exists to hide where the service lives, so its links should follow the same rule as its requests.

I considered just changing the concatenation to use CurrentUrl().ToString() instead of the property. That still leaves string gluing with its own rules: a base with a trailing slash produces a double slash, and a base with a path segment behaves differently from how HttpClient treats it. HttpClient joins a relative request path to its BaseAddress with the Uri(Uri, string) constructor. If the links are built the same way, they land exactly where a request for that path would land. That includes the case where a base with a path segment and no trailing slash loses its last segment. So I introduce one private helper, ResolveServiceUri, that does new Uri(CurrentUrl(), relativePath). The TMS paths are written without a leading slash so they resolve under the base rather than replacing its path.

The feature part is the Uri-returning pair, GetTmsUri and GetProjectTmsUri. A caller that wants to combine the address further, or compare hosts, should not have to parse a string back into a Uri. The existing string methods stay under the same names and signatures. They become thin wrappers that return AbsoluteUri of the Uri versions. I choose AbsoluteUri over ToString because ToString unescapes, while AbsoluteUri gives a form that can be pasted into a tile template or an HTTP request as-is.

Callers of GetTmsUrl will notice some differences, and the task has to own them. First, the result is now always absolute. Second, it follows the app setting and the production fallback. Third, a constructor URL ending in a slash no longer yields "//api". Fourth, a base with an extra path segment and no trailing slash now drops that segment, exactly as the HTTP requests already do. Fifth, characters that are not valid in a URI, such as a space in an id, come back percent-escaped instead of raw. The request paths themselves stay exactly as they are. None of the map lookups or GetStorageInformation change, so their results, their null on 404, and their exception texts stay the same.

One new failure mode exists. A non-blank but malformed setting or constructor URL now makes the TMS helpers throw UriFormatException from CurrentUrl. Previously they returned a malformed string silently. The CurrentUrl doc already describes that exception for the HTTP calls. I extend it to say the link helpers resolve through it too, so nobody is surprised. A null map still fails with NullReferenceException as before; that is unrelated to this work and I leave it alone.

The comments have to follow the code. The class comment currently says the TMS helpers only build strings from the constructor URL, which will be false. It becomes a statement that they make no request and resolve against CurrentUrl like the HTTP calls. The QUADRIMAPS_PROD doc calls it the last fallback in CurrentUrl. I add that this now applies to links as well, since that is a visible change in where the constant shows up.

One more edge case is an id whose text would change the meaning of the path. The relative path always starts with "api/", so it can never be read as an absolute URI with its own scheme, even if an id contains a colon. An id with "/" or "?" still reshapes the route. That matches how the request paths treat ids today, and keeping links and requests consistent is the whole point, so I do not add escaping here alone.

Whether ProjectId and Id are strings or some other type, the concatenation inside the new methods is written exactly as before. It compiles and formats the same way, and nothing about the Map model needs to change.

A test should pin down four things. First, with a stub URL such as the one the map service tests already pass to the constructor, GetTmsUrl of a map returns that base followed by "api/projects/{ProjectId}/maps/{Id}/tms". Second, GetProjectTmsUrl ends with "/maps/tms". Third, GetTmsUri(map).AbsoluteUri equals GetTmsUrl(map). Fourth, a proxy constructed with null and no setting yields a link that starts with QUADRIMAPS_PROD. A further case with a trailing-slash base should show a single slash before "api". The existing tests that call GetMaps, GetMap and GetStorageInformation need no change, because none of those paths are touched.

After this, a caller can pass either form of the link straight to a tile layer. That link points at the same server the proxy just loaded the map from, whichever of the three sources decided it.

@@ -3,8 +3,9 @@
  * a new HttpClient through QuadriMapServiceHttpClient, which takes its base address from
  * CurrentUrl. CurrentUrl checks the app setting first, then the URL given to the constructor, then
  * the built-in production address. A non-success status raises EasyAccessAPIException, except that
- * a 404 from the map lookups returns null. The TMS helpers only build strings, from the
- * constructor URL.
+ * a 404 from the map lookups returns null. The TMS helpers make no request; they resolve their
+ * paths against CurrentUrl exactly as the HTTP calls do, and return either the absolute Uri or
+ * its escaped string form.
  */
 using Polly;
 using Polly.Extensions.Http;
@@ -26,7 +27,7 @@
     {
 		/// <summary>
 		/// Last fallback in CurrentUrl, used when neither the app setting nor the constructor URL
-		/// holds any non-blank text.
+		/// holds any non-blank text. It applies to the HTTP calls and the TMS links alike.
 		/// </summary>
 		public const string QUADRIMAPS_PROD = @"https://maps.service-host.example";
 
@@ -44,7 +45,8 @@
 		/// Example: with the setting "QuadriMapsUrl" present, a constructor URL is ignored; with
 		/// the setting blank or whitespace, the constructor URL wins, and if that is blank too the
 		/// production constant is used. A malformed non-blank value makes new Uri throw
-		/// UriFormatException.
+		/// UriFormatException. The TMS helpers resolve through this method as well, so they
+		/// throw the same exception for such a value.
 		/// </summary>
 		public Uri CurrentUrl()
 		{
@@ -60,6 +62,16 @@
             }
 
             return new Uri(QUADRIMAPS_PROD);
+		}
+
+		/// <summary>
+		/// Resolves a service-relative path (no leading slash) against CurrentUrl the same way
+		/// HttpClient resolves request paths against its BaseAddress, so links and requests name
+		/// the same server.
+		/// </summary>
+		private Uri ResolveServiceUri(string relativePath)
+		{
+			return new Uri(CurrentUrl(), relativePath);
 		}
 
 		public async Task<StorageInformation> GetStorageInformation(string token)
@@ -168,13 +180,40 @@
 			httpClient.DefaultRequestHeaders.UserAgent.Add(Helpers.UserAgent.GetUserAgent());
 			return httpClient;
 		}
+
+		#region Tms
+		/// <summary>
+		/// Absolute TMS address of one map, on the same server the map requests go to.
+		/// </summary>
+		public Uri GetTmsUri(Map map)
+		{
+			return ResolveServiceUri(@"api/projects/" + map.ProjectId + @"/maps/" + map.Id + @"/tms");
+		}
+
+		/// <summary>
+		/// Absolute TMS address of all maps in the map's project, on the same server the map
+		/// requests go to.
+		/// </summary>
+		public Uri GetProjectTmsUri(Map map)
+		{
+			return ResolveServiceUri(@"api/projects/" + map.ProjectId + @"/maps/tms");
+		}
+
+		/// <summary>
+		/// Escaped string form of GetTmsUri, for callers that store or template the address.
+		/// </summary>
 		public string GetTmsUrl(Map map)
 		{
-			return QuadriMapServiceAPIProxyUrl + @"/api/projects/" + map.ProjectId + @"/maps/"+map.Id+@"/tms";
-		}
+			return GetTmsUri(map).AbsoluteUri;
+		}
+
+		/// <summary>
+		/// Escaped string form of GetProjectTmsUri, for callers that store or template the address.
+		/// </summary>
 		public string GetProjectTmsUrl(Map map)
 		{
-			return QuadriMapServiceAPIProxyUrl + @"/api/projects/" + map.ProjectId + @"/maps/tms";
-		}
+			return GetProjectTmsUri(map).AbsoluteUri;
+		}
+		#endregion
 	}
 }
